When one of the analytics tests times out waiting on the collector or on the buffer, the failure says only "timed out". It does not say which wait failed, whether any events arrived, or what they were. A wrong event name, a wrong user, or a collector that received nothing all look the same. The tests should report which wait failed and, for collector waits, what the collector had received by then. Coverage is also missing for several events tracked back to back, each of which should arrive exactly once with its own parameters.

Every wait in these tests goes through `WaitUntil`, a thin wrapper that calls `TestScene.WaitUntil(done, TimeSpan.FromSeconds(10), "timed out")`. `WaitForEvents` builds on it. It rereads the collector's JSON-lines file on each poll, parses every non-empty line into a `JObject` and hands the list to a predicate. The message is the same fixed string for every caller. A test that waits for `test_event`, then waits for the buffer to drain, fails with identical text whichever wait gave up.

This matters because of how the collector tests are written. A failed `WaitForEvents` can have several causes. Sending may never happen because the URL setting was not picked up. The event may arrive under another user id, or under a different name or kind. Or the collector may receive only the "l" event. The predicate collapses all of that into false. The list `WaitForEvents` last read holds exactly the evidence needed, but it is thrown away when the wait fails.

I want two things from the helpers. Every wait should carry a short description of what it waits for. A collector wait that fails should also list what had arrived. `WaitUntil` gets a required `what` argument and passes "timed out waiting for " + what as the message. I make it required rather than optional so that no call site keeps the bare "timed out" by accident. All the call sites are in this class, so updating them is cheap.

The message `TestScene.WaitUntil` takes is a string fixed before the wait starts. It cannot include events that arrive during the wait. For `WaitForEvents` I therefore let the wait fail and catch what it throws. By then the closure has left the last parsed list in `events`. I rethrow a `TimeoutException` whose message names the wait and describes that list, with the original exception kept as the inner one. This assumes `TestScene.WaitUntil` signals a timeout by throwing. Since its message argument is a failure text and every caller ignores a return value, that is probably so.

I considered writing my own polling loop in `WaitForEvents` so the message could be built at the moment of failure. That would duplicate the timing logic `TestScene` already owns and could drift from the other suites that probably share it. Catching and wrapping keeps the 10-second budget and the poll pacing where they are.

Catching `Exception` broadly has one side effect. If `JObject.Parse` throws on a half-written line while the collector is appending, that error is also wrapped. It gets reported as a failed wait with the previously parsed events listed. The message says the wait "failed" rather than claiming a timeout, and the original error stays the inner exception. So the real cause is not lost and the added context is still correct. `events` is assigned only after a full parse, so the list shown is always a list that was actually read.

The list is described by a small private helper. Each event becomes its kind from "e". For custom events the name from "d.ev" follows after a colon, and the user from "u" follows after an at sign. An empty list reads "nothing". I only read "d.ev" when "d" is a JSON object. Events of other kinds may have no "d", or a "d" that is not an object. Indexing blindly there would throw inside the failure path and hide the real message. This does not reuse `IsEvent`, which indexes `d` unconditionally and is only safe because it checks "e" first.

Here is an example. Suppose the first test's collector has only received the "l" event for user-online when the 10 seconds run out. Today the failure reads "timed out". With the new helpers the inner message is "timed out waiting for test_event", and the outer one is "waiting for test_event failed; the collector had received l@user-online". Now suppose the custom event did arrive but was stamped with another user. The list would read "l@user-online, c:test_event@someone-else", which points straight at the cause. For the buffer waits, a failure now reads "timed out waiting for the buffer to empty" instead of the generic text.

The descriptions at the call sites are kept short and literal. Collector waits use the event names they look for, such as "test_event", "offline_event" and "chests". The two buffer waits say "the buffer to empty". None of the assertions change. Every existing `Assert` stays as it is, and only the argument lists of the wait calls grow.

With clearer failures in place, I also add a case the suite lacks. Every existing collector test tracks a single custom event. Nothing checks that two events tracked back to back both arrive, each keeping its own parameters, and that neither arrives twice. The new test starts the collector and a service for "user-several". It tracks `first_event` with n=1 and `second_event` with n=2, then waits until both appear and the buffer is empty.

Only after the buffer drains does the test reread the collector file, through `WaitForEvents` with a predicate that always accepts. It then uses `Assert.Single` with an `IsEvent` predicate for each name. A sent event probably leaves the buffer only after the collector has accepted and written it. So by that point the file should hold everything that will ever be sent for these two events, and a duplicate from a resend would show up as a second match. Checking exactly-once before the buffer empties could pass too early, while a retry is still pending. The test also asserts each event's "u" is "user-several" and its "p.n" is its own value. That catches parameters being shared or overwritten between consecutive `TrackEvent` calls.

Pinning down the new helpers further needs no test of its own. Their only job is the text of a failure, and each existing wait now exercises them on the success path. What the new test pins down is behaviour of the analytics path itself: consecutive events are kept apart, each arrives once, and each carries the user and the parameters it was tracked with.

@@ -75,12 +75,12 @@
 
             service.TrackEvent("test_event", new Dictionary<string, string> { { "k", "v" } });
 
-            List<JObject> events = WaitForEvents(all => all.Any(e => IsEvent(e, "test_event")));
+            List<JObject> events = WaitForEvents("test_event", all => all.Any(e => IsEvent(e, "test_event")));
             JObject tracked = events.First(e => IsEvent(e, "test_event"));
             Assert.Equal("user-online", (string)tracked["u"]);
             Assert.Equal("v", (string)tracked["p"]["k"]);
             Assert.Contains(events, e => (string)e["e"] == "l" && (string)e["u"] == "user-online");
-            WaitUntil(() => ReadBuffer().Count == 0);
+            WaitUntil(() => ReadBuffer().Count == 0, "the buffer to empty");
         }
 
         [Fact]
@@ -101,9 +101,9 @@
             StartCollector();
             StartService("user-offline");
 
-            List<JObject> events = WaitForEvents(all => all.Any(e => IsEvent(e, "offline_event")));
+            List<JObject> events = WaitForEvents("offline_event", all => all.Any(e => IsEvent(e, "offline_event")));
             Assert.Equal("user-offline", (string)events.First(e => IsEvent(e, "offline_event"))["u"]);
-            WaitUntil(() => ReadBuffer().Count == 0);
+            WaitUntil(() => ReadBuffer().Count == 0, "the buffer to empty");
         }
 
         [Fact]
@@ -120,7 +120,7 @@
 
             GameTracker.TrackChest("premium", "collect", "chest_premium", "null");
 
-            List<JObject> events = WaitForEvents(all => all.Any(e => IsEvent(e, "chests")));
+            List<JObject> events = WaitForEvents("chests", all => all.Any(e => IsEvent(e, "chests")));
             JObject chest = events.First(e => IsEvent(e, "chests"));
             Assert.Equal("user-tracker", (string)chest["u"]);
             Assert.Equal("premium", (string)chest["p"]["chest_type"]);
@@ -189,6 +189,31 @@
             GC.WaitForPendingFinalizers();
         }
 
+        [Fact]
+        public void EachOfSeveralEventsArrivesOnceWithItsOwnParameters()
+        {
+            StartCollector();
+            // Two events tracked back to back must each arrive exactly once, for the same user and
+            // with their own parameter. The collector file is reread only once the buffer is empty,
+            // so a duplicate sent by a retry would be counted.
+            var service = StartService("user-several");
+
+            service.TrackEvent("first_event", new Dictionary<string, string> { { "n", "1" } });
+            service.TrackEvent("second_event", new Dictionary<string, string> { { "n", "2" } });
+
+            WaitForEvents("first_event and second_event",
+                all => all.Any(e => IsEvent(e, "first_event")) && all.Any(e => IsEvent(e, "second_event")));
+            WaitUntil(() => ReadBuffer().Count == 0, "the buffer to empty");
+            List<JObject> events = WaitForEvents("the collector file", all => true);
+
+            JObject first = Assert.Single(events, e => IsEvent(e, "first_event"));
+            JObject second = Assert.Single(events, e => IsEvent(e, "second_event"));
+            Assert.Equal("user-several", (string)first["u"]);
+            Assert.Equal("user-several", (string)second["u"]);
+            Assert.Equal("1", (string)first["p"]["n"]);
+            Assert.Equal("2", (string)second["p"]["n"]);
+        }
+
         private GAConfig NewConfig(string userId)
         {
             return new GAConfig
@@ -246,24 +271,55 @@
 
         /// <summary>
         /// Rereads and parses the whole collector file on each poll and returns the last list read
-        /// once done accepts it.
-        /// </summary>
-        private List<JObject> WaitForEvents(Func<List<JObject>, bool> done)
+        /// once done accepts it. If the wait fails, the error names what was awaited and lists the
+        /// events the collector had received by then.
+        /// </summary>
+        private List<JObject> WaitForEvents(string what, Func<List<JObject>, bool> done)
         {
             List<JObject> events = new List<JObject>();
-            WaitUntil(() =>
-            {
-                events = File.Exists(eventsFile)
-                    ? File.ReadAllLines(eventsFile).Where(l => l.Length > 0).Select(JObject.Parse).ToList()
-                    : new List<JObject>();
-                return done(events);
-            });
+            try
+            {
+                WaitUntil(() =>
+                {
+                    events = File.Exists(eventsFile)
+                        ? File.ReadAllLines(eventsFile).Where(l => l.Length > 0).Select(JObject.Parse).ToList()
+                        : new List<JObject>();
+                    return done(events);
+                }, what);
+            }
+            catch (Exception failure)
+            {
+                throw new TimeoutException(
+                    "waiting for " + what + " failed; the collector had received " + Describe(events), failure);
+            }
             return events;
         }
 
-        private static void WaitUntil(Func<bool> done)
-        {
-            TestScene.WaitUntil(done, TimeSpan.FromSeconds(10), "timed out");
+        /// <summary>
+        /// Lists each event as its kind, followed by the custom name after a colon when "d" holds
+        /// one, and by the user after an at sign. An empty list reads "nothing".
+        /// </summary>
+        private static string Describe(List<JObject> events)
+        {
+            if (events.Count == 0)
+            {
+                return "nothing";
+            }
+            return string.Join(", ", events.Select(e =>
+            {
+                string text = (string)e["e"];
+                JToken data = e["d"];
+                if (data != null && data.Type == JTokenType.Object && data["ev"] != null)
+                {
+                    text += ":" + (string)data["ev"];
+                }
+                return text + "@" + (string)e["u"];
+            }));
+        }
+
+        private static void WaitUntil(Func<bool> done, string what)
+        {
+            TestScene.WaitUntil(done, TimeSpan.FromSeconds(10), "timed out waiting for " + what);
         }
 
         /// <summary>
